When a UI effect pool is exhausted, the handler silently drops the request: a scrap, gekko, crystal or item pickup can simply show nothing, and nobody can tell whether the pool is too small, the object is misconfigured, or a staggered coroutine lost its slot to another request. Meanwhile CollectCrystal prints an unconditional "COLLECT CRYSTAL" line on every call. Dropped or cut-short effects should be reported as warnings that say which pool and which request was affected. Routine per-request tracing should be available behind an inspector switch that is off by default, rather than always printing.

Every pooled request in this handler follows the same shape. It walks an array, claims the first object whose activeSelf is false, activates it, sends StartFX and breaks. If the loop finishes without finding a free object, control just falls out of the method. CollectScrap, showGekko, showCrystal and CollectItem all end this way. The header comment even states that such a request "plays nothing", and nothing else happens. That silence is the weakness I want to fix. The pools are fixed, preplaced arrays set up in the scene, so running out is a sizing or timing question that someone will want to diagnose, and today there is no trace of it.

The ground pickups have a second, subtler way of losing effects. CollectGekkoFromGround and CollectCrystalFromGround count free slots now and schedule one coroutine per free slot, up to times, with delays of count * 0.2f. Each coroutine then searches again for a free slot when it fires, as their doc comments say. Between scheduling and firing, another request such as CollectCrystal's three fixed coroutines or a second ground pickup can take the slot that was counted. The later coroutine then finds nothing and drops its effect. That is a legitimate race in the design, and it is exactly the case where a log line saves time.

CollectItem has its own quirk worth surfacing. It sets isShowingNewItemFX = useStarburst before searching, and the existing comment says so. When no itemCollectFX entry is free, the flag is still set but no ItemCollectFXLogic was started. Any code waiting on that flag or on a listener callback is then left hanging. I do not want to change that ordering here, because other code probably reads the flag. I do want the warning to say plainly that the flag was set anyway.

UseItem is a single object with no pool, and its doc comment says a second call reconfigures and restarts it. Reconfiguring means overwriting itemUseFX.itemIndex and itemUseFX.listener. If the effect is still active, the earlier request's listener is replaced before it has probably been notified. A warning that names both the old and new index makes the overlap visible. The old index is readable because it is still the field's value just before reassignment.

For the shape of the solution I want two levels. Dropped or overlapped effects always produce a Debug.LogWarning, because they are never what a designer intends. Routine successes go through a small LogFX helper that only prints when a new public bool, verboseFXLogging, is enabled in the inspector. It defaults to false, so a scene that never touches it behaves as today apart from the new warnings. All messages get a "[UIFXHandler]" prefix so they can be filtered. The warnings pass this as the context object, so clicking the message selects the handler.

A shared WarnFXDropped(poolName, poolSize, context) helper keeps the warnings consistent. It takes a pool size rather than an array because itemCollectFX is an ItemCollectFXLogic[] while the others are GameObject[]. The helper only formats and logs; it decides nothing.

The unconditional Debug.Log("COLLECT CRYSTAL") in CollectCrystal becomes a verbose LogFX call that describes what is scheduled. That is a change someone watching the console will notice: the line no longer appears unless verbose logging is on. That is the point, since it currently fires on every crystal collect with no information in it.

To place a warning after the search loops, the successful path has to leave the method instead of just breaking out of the loop. In CollectScrap and CollectItem, break becomes return. Nothing followed the loop before, so the effect is the same. In the two coroutines, break becomes yield break, which also ends the IEnumerator right there as before. The warning after each loop is therefore reached only when no slot was claimed.

For the ground pickups I compare count against times after the loop. A warning fires when count < times, naming both numbers. Otherwise a verbose line records how many were scheduled. Take CollectGekkoFromGround(5) with exactly three inactive gekko objects. Today three coroutines start with delays 0, 0.2 and 0.4 and nothing is said about the missing two. With the change the same three coroutines start, and a warning reads "Gekko FX dropped (pool of N): CollectGekkoFromGround asked for 5 effects but only 3 slots were free". N is gekkoCollectFX.Length. If one of those three coroutines later finds its slot taken, showGekko adds its own warning mentioning its delay.

There is an edge case in the counting loop that I want the logs to expose rather than fix. With times of 0, the check count >= times runs only after the first iteration. If slot 0 is inactive, one coroutine is scheduled and count becomes 1 before the loop breaks. count < times is then false, so no warning appears. The verbose line reports "scheduled 1 gekko FX for 0 requested", which makes the oddity visible. Changing how many effects play is not part of this task, and callers may depend on it.

For CollectItem, take the case where every itemCollectFX entry is active and an item pickup arrives with itemID "potion" and itemIndex 2. Today isShowingNewItemFX becomes useStarburst and the method returns with nothing shown. With the change the same happens, followed by a warning that no effect played for item 'potion' (index 2) and that isShowingNewItemFX was still set. When a slot is free, the verbose line names the item, index, slot and whether a starburst was used. It is logged after StartFX, so it reflects a started effect.

The single-object effects (LoseScrap, StrIncrease, WitsIncrease, HealthIncrease) restart by design, per their comments. I only add a verbose line through a LogSingleFX helper, called before SetActive. It records whether it is starting the object or restarting one that was still active. No warning is given, because restarting is the documented behaviour there. The helper reads fx.activeSelf and fx.name, both plain GameObject members.

Nothing a caller passes changes meaning. ShopPanelManager's CollectItemFromScreenPos(index, true, ...) and ItemData's CollectItemFromWorldPos(inventoryIndex, false, ...) still reach CollectItem with the same arguments and the same effect setup. The random offsets in the randomized branches are computed exactly as before. I log the origin rather than the jittered position so the Random.Range call order is untouched. A test or manual check should pin down four things. A full scrap pool produces one warning and no activation. A ground pickup with fewer free slots than requested warns with both counts. A fully active item pool warns and still sets isShowingNewItemFX. With verboseFXLogging off, a successful crystal collect prints nothing at all.

@@ -3,7 +3,8 @@
  * inactive object in its array, activates it and starts it. If every object is already active, the
  * request plays nothing. Ground pickups stagger their effects 0.2 s apart through coroutines. Item
  * pickups set up an ItemCollectFXLogic with a listener, destination, sprite and localized name
- * before starting it.
+ * before starting it. Requests that play nothing are reported as warnings; with verboseFXLogging on,
+ * every request that plays is logged as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,26 @@
 	public ItemUseFXLogic itemUseFX;
 	public UIItemHandler itemHandler;
 	public bool isShowingNewItemFX = false;
+	
+	// When enabled, every effect request and the slot it claims is written to the console.
+	// Dropped or overlapping effects are always reported as warnings, whatever this is set to.
+	public bool verboseFXLogging = false;
+	
+	void LogFX(string message) {
+		if(verboseFXLogging) {
+			Debug.Log("[UIFXHandler] " + message);
+		}
+	}
+	
+	void LogSingleFX(GameObject fx, string caller) {
+		if(verboseFXLogging) {
+			Debug.Log("[UIFXHandler] " + caller + (fx.activeSelf ? " restarting running " : " starting ") + fx.name, fx);
+		}
+	}
+	
+	void WarnFXDropped(string poolName, int poolSize, string context) {
+		Debug.LogWarning("[UIFXHandler] " + poolName + " FX dropped (pool of " + poolSize + "): " + context, this);
+	}
 		
 	/// <summary>
 	/// Only one scrap effect starts per call, using the first free slot.
@@ -32,9 +53,12 @@
 			if(!scrapCollectFX[i].transform.gameObject.activeSelf) {
 				scrapCollectFX[i].transform.gameObject.SetActive(true);
 				scrapCollectFX[i].SendMessage("StartFX", new Vector3(0, 0, -20), SendMessageOptions.DontRequireReceiver);
-				break;
-			}
-		}
+				LogFX("CollectScrap started scrap FX in slot " + i);
+				return;
+			}
+		}
+		
+		WarnFXDropped("Scrap", scrapCollectFX.Length, "CollectScrap found every object active, so nothing plays");
 	}
 		
 	/// <summary>
@@ -55,6 +79,13 @@
 				break;
 			}
 		}
+		
+		if(count < times) {
+			WarnFXDropped("Gekko", gekkoCollectFX.Length, "CollectGekkoFromGround asked for " + times + " effects but only " + count + " slots were free");
+		}
+		else {
+			LogFX("CollectGekkoFromGround scheduled " + count + " gekko FX for " + times + " requested");
+		}
 	}
 		
 	/// <summary>
@@ -79,9 +110,13 @@
 					gekkoCollectFX[i].SendMessage("StartFX", origin);
 				}
 				
-				break;
+				LogFX("showGekko started gekko FX in slot " + i + " after " + delay + " s from " + origin);
+				yield break;
 			}		
 		}
+		
+		// A slot counted when this coroutine was scheduled may have been claimed by another request since.
+		WarnFXDropped("Gekko", gekkoCollectFX.Length, "showGekko found no free slot after its " + delay + " s delay, so this effect plays nothing");
 	}
 	
 	
@@ -90,7 +125,7 @@
 	/// overwrites the z of -200 with -120.
 	/// </summary>
 	public void CollectCrystal() {
-		Debug.Log("COLLECT CRYSTAL");
+		LogFX("CollectCrystal scheduling 3 crystal FX at 0, 0.2 and 0.4 s");
 		for(int i = 0; i < 3; i++) {
 			StartCoroutine(showCrystal(0.2f * i, new Vector3(335, -275, -200), true));
 		}
@@ -112,6 +147,13 @@
 				break;
 			}
 		}
+		
+		if(count < times) {
+			WarnFXDropped("Crystal", crystalCollectFX.Length, "CollectCrystalFromGround asked for " + times + " effects but only " + count + " slots were free");
+		}
+		else {
+			LogFX("CollectCrystalFromGround scheduled " + count + " crystal FX for " + times + " requested");
+		}
 	}
 	
 	IEnumerator showCrystal(float delay, Vector3 origin, bool randomize) {
@@ -130,9 +172,13 @@
 					crystalCollectFX[i].SendMessage("StartFX", origin);
 				}
 				
-				break;
+				LogFX("showCrystal started crystal FX in slot " + i + " after " + delay + " s from " + origin);
+				yield break;
 			}		
 		}
+		
+		// A slot counted when this coroutine was scheduled may have been claimed by another request since.
+		WarnFXDropped("Crystal", crystalCollectFX.Length, "showCrystal found no free slot after its " + delay + " s delay, so this effect plays nothing");
 	}
 	
 	/// <summary>
@@ -192,9 +238,12 @@
 				itemCollectFX[i].gameObject.SetActive(true);
 				itemCollectFX[i].newItemLabel.text = Localization.instance.Get(itemID + "_name");
 				itemCollectFX[i].StartFX(startPos, useStarburst, destinationInScreenSpace);
-				break;
-			}
-		}
+				LogFX("CollectItem started item FX for '" + itemID + "' (index " + itemIndex + ") in slot " + i + (useStarburst ? " with starburst" : ""));
+				return;
+			}
+		}
+		
+		WarnFXDropped("Item collect", itemCollectFX.Length, "no effect played for item '" + itemID + "' (index " + itemIndex + "); isShowingNewItemFX was still set to " + useStarburst);
 	}
 	
 	/// <summary>
@@ -204,6 +253,12 @@
 	public void UseItem(int itemIndex, Vector3 location, Vector3 scale, GameObject listener) {
 		UIRoot uiRoot = GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRoot>();
 		float adjustment = (float)uiRoot.manualHeight / (float)Screen.height;
+
+		if(itemUseFX.gameObject.activeSelf) {
+			// The running effect is cut short and its listener replaced, so report the overlap.
+			Debug.LogWarning("[UIFXHandler] UseItem restarted the item use FX while it was still running (index " + itemUseFX.itemIndex + " replaced by " + itemIndex + ")", this);
+		}
+		LogFX("UseItem playing item use FX for index " + itemIndex + " at " + location);
 
 		itemUseFX.itemHandler = itemHandler;
 		itemUseFX.itemIndex = itemIndex;
@@ -215,23 +270,27 @@
 	
 	public void LoseScrap() {
 		// This is a single object, so a repeat call restarts the running effect.
+		LogSingleFX(scrapLossFX, "LoseScrap");
 		scrapLossFX.SetActive(true);
 		scrapLossFX.SendMessage("StartFX", new Vector3(0, 0, -20), SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void StrIncrease() {
+		LogSingleFX(strIncreaseFX, "StrIncrease");
 		strIncreaseFX.SetActive(true);
 		// Restarts the effect at its current local position, leaving it in place.
 		strIncreaseFX.SendMessage("StartFX", strIncreaseFX.transform.localPosition, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void WitsIncrease() {
+		LogSingleFX(witsIncreaseFX, "WitsIncrease");
 		witsIncreaseFX.SetActive(true);
 		witsIncreaseFX.SendMessage("StartFX", witsIncreaseFX.transform.localPosition, SendMessageOptions.DontRequireReceiver);
 
 	}
 	
 	public void HealthIncrease() {
+		LogSingleFX(healthIncreaseFX, "HealthIncrease");
 		healthIncreaseFX.SetActive(true);
 		healthIncreaseFX.SendMessage("StartFX", healthIncreaseFX.transform.localPosition, SendMessageOptions.DontRequireReceiver);
 	}
